Games and works in the catalogue each declare their own slug and title, with the same defaults and the same meaning. Both kinds should share one definition of these two members. Any later change, such as a note or a default, would then apply to both, and the catalogue JSON would read exactly as it does now.

GameInfo and WorkInfo each open with the same pair of properties: a string Slug and a string Title, both defaulting to "" so that a missing member keeps an empty value, as the header comment promises. The slug is what ties the catalogue together. Catalog.GameOf matches a work's Game against a game's Slug, and WorksOf does the reverse. Elsewhere the program keys its state and found games by these slugs and shows the titles. The two kinds mean the same thing by these members, yet the declarations are written twice, so a change to one can silently miss the other.

I want to pull the two properties into one abstract base class that both sealed classes derive from. I considered also moving Files into the base. Its documentation differs, though: for a game it holds file names that identify a hand-picked folder, and for a work it holds paths the work installs relative to the game folder. Merging it would blur two different meanings, so Files stays on each class with its own comment. Shot and ImageRef also share a Set, but that is a separate concern and belongs in its own change.

System.Text.Json binds inherited public properties when it deserialises a derived type, so reading is unaffected. The names stay camelCase and case-insensitive, and defaults stay empty. Object initialisers such as new GameInfo { Slug = "g", Title = "Игра" } still compile, because the setters are public on the base. Every member access through a GameInfo or WorkInfo resolves as before. The base is abstract so nothing can make a bare one, and the derived classes stay sealed.

For example, {"slug":"g","title":"Игра","steam":0} read as a GameInfo gives Slug "g" and Title "Игра" today, and it gives the same afterwards. A work {"slug":"w","game":"g"} with no title keeps Title "" in both cases, and GameOf still finds game "g". A test should deserialise one game and one work from JSON and check that both Slug and Title come through, including the empty default when a member is absent.

@@ -19,20 +19,23 @@
     public IEnumerable<WorkInfo> WorksOf(GameInfo g) => Works.Where(w => w.Game == g.Slug);
 }
 
-public sealed class GameInfo
+/// <summary>What a game and a work both carry: the slug that names it in the catalogue, and its title.</summary>
+public abstract class CatalogEntry
 {
     public string Slug { get; set; } = "";
     public string Title { get; set; } = "";
+}
+
+public sealed class GameInfo : CatalogEntry
+{
     /// <summary>Its Steam app id; 0 when it is not sold there.</summary>
     public long Steam { get; set; }
     /// <summary>File names in its folder by which a folder picked by hand is known as this game.</summary>
     public List<string> Files { get; set; } = new();
 }
 
-public sealed class WorkInfo
+public sealed class WorkInfo : CatalogEntry
 {
-    public string Slug { get; set; } = "";
-    public string Title { get; set; } = "";
     /// <summary>The slug of its game.</summary>
     public string Game { get; set; } = "";
     public string Version { get; set; } = "";
